The 105CC swing system comes with two companion formulas that draw the shading and an Event series marking entry into the long or the short state. The 4MA Rank system has no such companions: it only returns the Long and Short states with their fills, so nobody can pick out its entry bars directly. Please add a long and a short event formula for it, named like the 105CC pair with _Long and _Short on the end. They must take the same four average lengths and always agree with the rank system's states. What the rank system returns today must not change.

The header describes two families of formulas. Three classes share the 105-bar filter: one returns the states, and two return the shading plus an Event series for entry into the long or short state. The rank score has a single class. Its Run finishes by packing Long, Short, v_0 and v_1, and nothing in that package says on which bar a state begins. Someone who wants entry bars from the rank filter has to work them out from the state series, while the 105CC user simply picks a formula.

The cause is only that the companions are missing. Everything an event needs already exists at the end of the rank Run: Long and Short are finished there, and so are the two FILLRGN series. What is missing is a way for another formula to get hold of those finished series, because they are locals and the package is built inline in the return statement. So the work is one opening at that point, plus two small classes that use it.

The obvious alternative is to follow the 105CC family literally and give each event class its own full Run. I do not want that here. The rank calculation is long, with four averages and a score built from their order, and two more copies would have to be kept identical by hand. One ordering altered in one copy would make the event fire on bars where the system shows no state, and nothing would flag it. Agreement with the system is the whole point of a companion.

Another route is to call the rank system's Run from the event class and pull Long or Short out of the returned package. The code I am touching only ever constructs a FormulaPackage; it never reads a series back out of one. I would be guessing at an accessor and also relying on the position of Long in the array. Passing the series as arguments avoids both, and the compiler checks it.

I also consider adding Event series to the rank system itself. That would be the shortest change, but it alters what an existing formula returns: a chart that draws the package would gain series, and anything reading by position or count would see a different shape. The 105CC family keeps states and events in separate formulas, and the request says the rank system must return what it returns now, so separate formulas are right.

So the rank class gets a protected virtual method, PackStates, that takes the four finished series and returns the package. Its base version builds exactly the array that Run builds inline today: Long, Short, v_0, v_1, with the same empty string as the second argument. Run then ends by returning PackStates(Long, Short, v_0, v_1). The Short test against Total, the names, the colours and the brushes all stay as they are, so the existing formula yields the same four series in the same order.

The two event classes derive from the rank class and override that method and LongName. The long one computes CROSS(Long, 0.5), names it Event, and returns v_0, v_1 and Event; the short one does the same with Short. That is the layout the header gives for the 105CC event formulas, shading plus an Event series. LongName becomes "Event", in place of whatever the rank class supplies, so the companions are labelled as event formulas.

The parameters come along without extra work. The rank constructor registers N1 to N4 with defaults 5, 20, 60 and 120, and a derived constructor runs the base one first, so each event formula offers the same four lengths with the same bounds. I put no AddParam calls in the new classes: repeating them would register each name a second time, and a changed default would then have to be made in three places. The fields holding the lengths are public and inherited too.

Take a stretch of six bars where Long comes out as 0, 0, 1, 1, 0, 1. The present rank formula returns that series and its fill, and the reader has to spot the changes. With the new long companion, Event is 1 on the third bar and again on the sixth, and 0 on the others, because only those bars rise through 0.5. The fourth bar has Long at 1 but came from 1, so it is not an entry. The rank formula itself still returns 0, 0, 1, 1, 0, 1.

A direct flip is worth following as well. Suppose Long is 1, 1, 0, 0 while Short is 0, 0, 1, 1. Today both series are returned and the flip at the third bar has no marker. The short companion gives Event 1 on the third bar only, and the long companion has no new entry after the first two bars. Both return the same v_0 and v_1, so the green and red shading around the marker matches what the system draws.

The score can leave a state for one bar and come back, for instance if Total goes from -2 to 0 and back to -2 while the timing of the flags still favours Short. Short needs Total below 0, so it drops for that one bar and the Event fires again on return. I keep that. The Event describes entry into the state as the system defines it, and suppressing quick re-entries would make the companion disagree with the series it is meant to mark.

Two things about the surrounding platform still have to be checked. The new classes reach FormulaBase through the rank class rather than directly, and whatever discovers formulas probably accepts any descendant, but that should be confirmed by seeing both names appear in the HK category. In the same way, parameter values are probably assigned to inherited public fields just as to declared ones. Changing N4 on an event formula and watching the shading move would settle it.

The comments need care, since several describe the old shape. The header says that only the last class uses the rank score, which stops being true, so it has to cover three classes and say how the split works. The summary on the rank class should warn that two other formulas hang off it, because a change to its calculation now reaches them. The note on the length fields should say they are inherited, so nobody declares them again in an event class.

A test should run all three rank formulas on one set of bars with the same lengths. It should pin that the system package still holds Long, Short, v_0 and v_1 in that order, and that each companion holds v_0, v_1 and Event. Then, bar by bar, Event from the long companion should be set exactly where the system's Long rises from 0 to 1, and likewise for Short. Data with a direct flip and a one-bar dropout covers the cases above, and a second run with other lengths shows that the parameters arrive.

@@ -5,8 +5,10 @@
  * ratio is low (a) or high (b), and calls the state long or short by which flag fired more
  * recently, as long as the filter agrees. The first three classes share one filter based on a
  * 105-bar average of the close: one returns the states themselves, and the other two return the
- * shading plus an Event series marking entry into the long or short state. The last class replaces
- * that filter with a score taken from the order of four averages of the bar's mean price.
+ * shading plus an Event series marking entry into the long or short state. The last three classes
+ * replace that filter with a score taken from the order of four averages of the bar's mean price.
+ * They split the same way, but there the two event classes derive from the one that returns the
+ * states, so the score is calculated in a single place.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -255,14 +257,17 @@
 
     /// <summary>
     /// Uses the same a/b timing as the System class, but replaces the 105-bar trend filter with a
-    /// score from how four averages of the bar's mean price are ordered.
+    /// score from how four averages of the bar's mean price are ordered. The two event classes below
+    /// derive from this one and change only what is returned, so a change to the calculation here
+    /// reaches them as well.
     /// </summary>
     [UserCategory("HK")]
     public class HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank : FormulaBase
     {
         /// <summary>
         /// Lengths of the four averages, declared under the same names that the constructor
-        /// registers.
+        /// registers. The event classes inherit both the fields and the registered parameters, and
+        /// must not declare them again.
         /// </summary>
         public double N1;
         public double N2;
@@ -280,176 +285,12 @@
         }
 
 
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-
-            // Averages open, high, low and close, so each moving average smooths the bar's mean
-            // price rather than its close.
-            FormulaData Price = (O + H + L + C) / 4.0;
-            Price.Name = "Price";
-
-
-            FormulaData SMA1 = MA(Price, N1);
-            SMA1.Name = "SMA1";
-
-
-            FormulaData SMA2 = MA(Price, N2);
-            SMA2.Name = "SMA2";
-
-
-            FormulaData SMA3 = MA(Price, N3);
-            SMA3.Name = "SMA3";
-
-
-            FormulaData SMA4 = MA(Price, N4);
-            SMA4.Name = "SMA4";
-
-            // Each condition below is one strict ordering of the four averages, so at most one
-            // holds on any bar. The negative scores reverse the positive orders: 4>3>2>1 gives -5
-            // where 1>2>3>4 gives +5.
-            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5.0, 0.0);
-            P5.Name = "P5";
-            P5.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4.0, 0.0);
-            Con4A.Name = "Con4A";
-
-
-            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4.0, 0.0);
-            Con4B.Name = "Con4B";
-
-
-            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4.0, 0.0);
-            Con4C.Name = "Con4C";
-
-            // The three orders are mutually exclusive, so the sum is 4 when one holds and 0
-            // otherwise; P2, P1 and the negative groups work the same way.
-            FormulaData P4 = Con4A + Con4B + Con4C;
-            P4.Name = "P4";
-            P4.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3.0, 0.0);
-            P3.Name = "P3";
-            P3.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2.0, 0.0);
-            Con2A.Name = "Con2A";
-
-
-            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2.0, 0.0);
-            Con2B.Name = "Con2B";
-
-
-            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2.0, 0.0);
-            Con2C.Name = "Con2C";
-
-
-            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2.0, 0.0);
-            Con2D.Name = "Con2D";
-
-            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-            P2.Name = "P2";
-            P2.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1.0, 0.0);
-            Con1A.Name = "Con1A";
-
-
-            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1.0, 0.0);
-            Con1B.Name = "Con1B";
-
-            FormulaData P1 = Con1A + Con1B;
-            P1.Name = "P1";
-            P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, +(-5.0), 0.0);
-            M5.Name = "M5";
-            M5.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, +(-4.0), 0.0);
-            ConM4A.Name = "ConM4A";
-
-
-            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, +(-4.0), 0.0);
-            ConM4B.Name = "ConM4B";
-
-
-            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, +(-4.0), 0.0);
-            ConM4C.Name = "ConM4C";
-
-            FormulaData M4 = ConM4A + ConM4B + ConM4C;
-            M4.Name = "M4";
-            M4.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, +(-3.0), 0.0);
-            M3.Name = "M3";
-            M3.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, +(-2.0), 0.0);
-            ConM2A.Name = "ConM2A";
-
-
-            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, +(-2.0), 0.0);
-            ConM2B.Name = "ConM2B";
-
-
-            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, +(-2.0), 0.0);
-            ConM2C.Name = "ConM2C";
-
-
-            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, +(-2.0), 0.0);
-            ConM2D.Name = "ConM2D";
-
-            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-            M2.Name = "M2";
-            M2.SetAttrs("Width2,PointDot,ColorRed");
-
-            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, +(-1.0), 0.0);
-            ConM1A.Name = "ConM1A";
-
-
-            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, +(-1.0), 0.0);
-            ConM1B.Name = "ConM1B";
-
-            FormulaData M1 = ConM1A + ConM1B;
-            M1.Name = "M1";
-            M1.SetAttrs("Width2,PointDot,ColorRed");
-
-            // Total is a single score from -5 to 5. Of the 24 possible orders, 22 are scored.
-            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 are not, and those two orders, like any
-            // tie, give 0. Example: SMA3 11, SMA1 10, SMA2 9, SMA4 8 matches Con2D, so Total is 2.
-            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
-            Total.Name = "Total";
-            Total.SetAttrs("ColorBlack");
-
-
-            FormulaData a = (HHV(H, 5.0) - REF(O, 4.0) + (C - LLV(L, 5.0))) / (2.0 * (HHV(H, 5.0) - LLV(L, 5.0)))<0.3;
-            a.Name = "a";
-
-
-            FormulaData b = (HHV(H, 5.0) - REF(O, 4.0) + (C - LLV(L, 5.0))) / (2.0 * (HHV(H, 5.0) - LLV(L, 5.0)))>0.7;
-            b.Name = "b";
-
-
-            // Long here needs a positive rank score in place of TD, so a zero score blocks both
-            // states whatever the a/b timing.
-            FormulaData Long = BARSSINCE(a) > BARSSINCE(b) & Total > 0.0;
-            Long.Name = "Long";
-            Long.SetAttrs("ColorGreen");
-
-
-            FormulaData Short = BARSSINCE(a) < BARSSINCE(b) & Total < 0.0;
-            Short.Name = "Short";
-            Short.SetAttrs("ColorRed");
-
-            FormulaData v_0 = FILLRGN(Long > 0.0, 0.0, Long);
-            v_0.SetAttrs("Brush#50008000");
-
-
-            FormulaData v_1 = FILLRGN(Short > 0.0, 0.0, Short);
-            v_1.SetAttrs("Brush#50800000");
-
+        /// <summary>
+        /// Chooses which of the finished series Run returns. Here these are both states with their
+        /// fills; the event classes override it to return the fills and an Event.
+        /// </summary>
+        protected virtual FormulaPackage PackStates(FormulaData Long, FormulaData Short, FormulaData v_0, FormulaData v_1)
+        {
             return new FormulaPackage(new FormulaData[]
                 {
                     Long,
@@ -459,6 +300,180 @@
                 }, "");
         }
 
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            // Averages open, high, low and close, so each moving average smooths the bar's mean
+            // price rather than its close.
+            FormulaData Price = (O + H + L + C) / 4.0;
+            Price.Name = "Price";
+
+
+            FormulaData SMA1 = MA(Price, N1);
+            SMA1.Name = "SMA1";
+
+
+            FormulaData SMA2 = MA(Price, N2);
+            SMA2.Name = "SMA2";
+
+
+            FormulaData SMA3 = MA(Price, N3);
+            SMA3.Name = "SMA3";
+
+
+            FormulaData SMA4 = MA(Price, N4);
+            SMA4.Name = "SMA4";
+
+            // Each condition below is one strict ordering of the four averages, so at most one
+            // holds on any bar. The negative scores reverse the positive orders: 4>3>2>1 gives -5
+            // where 1>2>3>4 gives +5.
+            FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5.0, 0.0);
+            P5.Name = "P5";
+            P5.SetAttrs("Width2,PointDot,ColorGreen");
+
+            FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4.0, 0.0);
+            Con4A.Name = "Con4A";
+
+
+            FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4.0, 0.0);
+            Con4B.Name = "Con4B";
+
+
+            FormulaData Con4C = IF(SMA2 > SMA1 & SMA1 > SMA3 & SMA3 > SMA4, 4.0, 0.0);
+            Con4C.Name = "Con4C";
+
+            // The three orders are mutually exclusive, so the sum is 4 when one holds and 0
+            // otherwise; P2, P1 and the negative groups work the same way.
+            FormulaData P4 = Con4A + Con4B + Con4C;
+            P4.Name = "P4";
+            P4.SetAttrs("Width2,PointDot,ColorGreen");
+
+            FormulaData P3 = IF(SMA2 > SMA1 & SMA1 > SMA4 & SMA4 > SMA3, 3.0, 0.0);
+            P3.Name = "P3";
+            P3.SetAttrs("Width2,PointDot,ColorGreen");
+
+            FormulaData Con2A = IF(SMA1 > SMA3 & SMA3 > SMA4 & SMA4 > SMA2, 2.0, 0.0);
+            Con2A.Name = "Con2A";
+
+
+            FormulaData Con2B = IF(SMA1 > SMA4 & SMA4 > SMA2 & SMA2 > SMA3, 2.0, 0.0);
+            Con2B.Name = "Con2B";
+
+
+            FormulaData Con2C = IF(SMA2 > SMA3 & SMA3 > SMA1 & SMA1 > SMA4, 2.0, 0.0);
+            Con2C.Name = "Con2C";
+
+
+            FormulaData Con2D = IF(SMA3 > SMA1 & SMA1 > SMA2 & SMA2 > SMA4, 2.0, 0.0);
+            Con2D.Name = "Con2D";
+
+            FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
+            P2.Name = "P2";
+            P2.SetAttrs("Width2,PointDot,ColorGreen");
+
+            FormulaData Con1A = IF(SMA1 > SMA4 & SMA4 > SMA3 & SMA3 > SMA2, 1.0, 0.0);
+            Con1A.Name = "Con1A";
+
+
+            FormulaData Con1B = IF(SMA3 > SMA2 & SMA2 > SMA1 & SMA1 > SMA4, 1.0, 0.0);
+            Con1B.Name = "Con1B";
+
+            FormulaData P1 = Con1A + Con1B;
+            P1.Name = "P1";
+            P1.SetAttrs("Width2,PointDot,ColorGreen");
+
+            FormulaData M5 = IF(SMA4 > SMA3 & SMA3 > SMA2 & SMA2 > SMA1, +(-5.0), 0.0);
+            M5.Name = "M5";
+            M5.SetAttrs("Width2,PointDot,ColorRed");
+
+            FormulaData ConM4A = IF(SMA3 > SMA4 & SMA4 > SMA2 & SMA2 > SMA1, +(-4.0), 0.0);
+            ConM4A.Name = "ConM4A";
+
+
+            FormulaData ConM4B = IF(SMA4 > SMA2 & SMA2 > SMA3 & SMA3 > SMA1, +(-4.0), 0.0);
+            ConM4B.Name = "ConM4B";
+
+
+            FormulaData ConM4C = IF(SMA4 > SMA3 & SMA3 > SMA1 & SMA1 > SMA2, +(-4.0), 0.0);
+            ConM4C.Name = "ConM4C";
+
+            FormulaData M4 = ConM4A + ConM4B + ConM4C;
+            M4.Name = "M4";
+            M4.SetAttrs("Width2,PointDot,ColorRed");
+
+            FormulaData M3 = IF(SMA3 > SMA4 & SMA4 > SMA1 & SMA1 > SMA2, +(-3.0), 0.0);
+            M3.Name = "M3";
+            M3.SetAttrs("Width2,PointDot,ColorRed");
+
+            FormulaData ConM2A = IF(SMA2 > SMA4 & SMA4 > SMA3 & SMA3 > SMA1, +(-2.0), 0.0);
+            ConM2A.Name = "ConM2A";
+
+
+            FormulaData ConM2B = IF(SMA3 > SMA2 & SMA2 > SMA4 & SMA4 > SMA1, +(-2.0), 0.0);
+            ConM2B.Name = "ConM2B";
+
+
+            FormulaData ConM2C = IF(SMA4 > SMA1 & SMA1 > SMA3 & SMA3 > SMA2, +(-2.0), 0.0);
+            ConM2C.Name = "ConM2C";
+
+
+            FormulaData ConM2D = IF(SMA4 > SMA2 & SMA2 > SMA1 & SMA1 > SMA3, +(-2.0), 0.0);
+            ConM2D.Name = "ConM2D";
+
+            FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
+            M2.Name = "M2";
+            M2.SetAttrs("Width2,PointDot,ColorRed");
+
+            FormulaData ConM1A = IF(SMA2 > SMA3 & SMA3 > SMA4 & SMA4 > SMA1, +(-1.0), 0.0);
+            ConM1A.Name = "ConM1A";
+
+
+            FormulaData ConM1B = IF(SMA4 > SMA1 & SMA1 > SMA2 & SMA2 > SMA3, +(-1.0), 0.0);
+            ConM1B.Name = "ConM1B";
+
+            FormulaData M1 = ConM1A + ConM1B;
+            M1.Name = "M1";
+            M1.SetAttrs("Width2,PointDot,ColorRed");
+
+            // Total is a single score from -5 to 5. Of the 24 possible orders, 22 are scored.
+            // SMA2>SMA4>SMA1>SMA3 and SMA3>SMA1>SMA4>SMA2 are not, and those two orders, like any
+            // tie, give 0. Example: SMA3 11, SMA1 10, SMA2 9, SMA4 8 matches Con2D, so Total is 2.
+            FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+            Total.Name = "Total";
+            Total.SetAttrs("ColorBlack");
+
+
+            FormulaData a = (HHV(H, 5.0) - REF(O, 4.0) + (C - LLV(L, 5.0))) / (2.0 * (HHV(H, 5.0) - LLV(L, 5.0)))<0.3;
+            a.Name = "a";
+
+
+            FormulaData b = (HHV(H, 5.0) - REF(O, 4.0) + (C - LLV(L, 5.0))) / (2.0 * (HHV(H, 5.0) - LLV(L, 5.0)))>0.7;
+            b.Name = "b";
+
+
+            // Long here needs a positive rank score in place of TD, so a zero score blocks both
+            // states whatever the a/b timing.
+            FormulaData Long = BARSSINCE(a) > BARSSINCE(b) & Total > 0.0;
+            Long.Name = "Long";
+            Long.SetAttrs("ColorGreen");
+
+
+            FormulaData Short = BARSSINCE(a) < BARSSINCE(b) & Total < 0.0;
+            Short.Name = "Short";
+            Short.SetAttrs("ColorRed");
+
+            FormulaData v_0 = FILLRGN(Long > 0.0, 0.0, Long);
+            v_0.SetAttrs("Brush#50008000");
+
+
+            FormulaData v_1 = FILLRGN(Short > 0.0, 0.0, Short);
+            v_1.SetAttrs("Brush#50800000");
+
+            return PackStates(Long, Short, v_0, v_1);
+        }
+
         public override string LongName
         {
             get
@@ -472,6 +487,73 @@
             get
             {
                 return "";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the fills of the rank system plus an Event marking entry into its Long state.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank_Long : HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank
+    {
+        public HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank_Long()
+        {
+        }
+
+
+        protected override FormulaPackage PackStates(FormulaData Long, FormulaData Short, FormulaData v_0, FormulaData v_1)
+        {
+            // Fires on the bar where Long turns from 0 to 1.
+            FormulaData Event = CROSS(Long, 0.5);
+            Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[]
+                {
+                    v_0,
+                    v_1,
+                    Event
+                }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the rank Long event class except that the Event follows Short.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank_Short : HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank
+    {
+        public HK_PS_Long_Sell_Short_Sale_5_Day_w_4MA_Rank_Short()
+        {
+        }
+
+
+        protected override FormulaPackage PackStates(FormulaData Long, FormulaData Short, FormulaData v_0, FormulaData v_1)
+        {
+            FormulaData Event = CROSS(Short, 0.5);
+            Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[]
+                {
+                    v_0,
+                    v_1,
+                    Event
+                }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Event";
             }
         }
     }
